The rule that decides an Atoms network's time master is written out twice: once in the full network sync and once in the handling of a time master change. Only the first copy explains when the master is cleared. Please keep that rule, with its explanation, in one place so the two paths cannot drift apart. What ends up in the Atoms network must stay the same.

The full sync and the TimeMaster change case each assign atomsNetwork.TimeMaster with the same expression: null when simNetwork.TimeMaster is null, otherwise the Controller of the IActiveDevice that the resolver returns, with a null-conditional access in case it returns nothing. The two differ only in how they are wrapped. The comment saying that the master is also cleared for an unresolved device sits on the full sync alone, so someone reading the change case has to work that out from the ?. operator. If one copy is later adjusted, for instance to keep the old master when resolution fails, nothing prompts the same adjustment in the other, and the result would then depend on which path ran last.

I want one private method that takes the simulation network and the Atoms network and performs the whole assignment, and both paths call it. An alternative is a helper that only turns a component into its controller and leaves the assignment to the callers. That would still leave two statements about the time master, and the clearing rule would have no obvious home. Since the rule is about this one property, a method named for syncing the time master says what both callers mean, and its summary can carry the explanation that now covers just one of them.

The null check has to stay ahead of the resolver call. I do not want to rely on how GetDomainObject treats a null component; it probably was never meant to receive one, and today it is never given one here. Reading simNetwork.TimeMaster once into a local, instead of once for the check and again for the lookup, is a small tidy-up that comes with the move. It should not matter to the outcome, as the property is presumably a plain getter.

Take a network whose TimeMaster is null: today both paths store null without asking the resolver, and the shared method does exactly that. Take one whose TimeMaster is a robot R that resolves to a device with controller C: both paths store C now and will store C afterwards. If R resolves to no device, the ?. yields null, so the Atoms time master is cleared in either version. The call also sits at the same point in each path, before the teams are walked in the full sync and before the break in the change case, so the order of work is kept.

Nothing public changes. The existing test code builds RobotNetworkProjectSync from four mocked services and calls Initialize, and neither the constructor nor that method is affected. A useful test would run those three inputs, no master, a resolvable master and an unresolvable one, through both the network-added event and a TimeMaster change, and assert the same stored value from each.

@@ -106,14 +106,7 @@
             simNetwork,
             theCell.RobotNetworks,
             theCell);
-          // The time master is cleared when the network has none, and also when the resolver finds
-          // no device for it.
-          atomsNetwork.TimeMaster = simNetwork.TimeMaster == null
-                                      ? null
-                                      : this.atomsResolver
-                                        .GetDomainObject<IActiveDevice>(
-                                          simNetwork.TimeMaster)
-                                        ?.Controller;
+          this.SyncTimeMaster(simNetwork, atomsNetwork);
 
           // Teams and their members are synced before the network's independent members.
           foreach (var simTeam in simNetwork.GetRoboTeams())
@@ -322,11 +315,7 @@
               atomsNetwork.DisplayName = simNetwork.Name;
               break;
             case RobotNetworkChangeType.TimeMaster:
-              atomsNetwork.TimeMaster = simNetwork.TimeMaster == null
-                                          ? null
-                                          : this.atomsResolver
-                                            .GetDomainObject<IActiveDevice>(simNetwork.TimeMaster)
-                                            ?.Controller;
+              this.SyncTimeMaster(simNetwork, atomsNetwork);
               break;
             case RobotNetworkChangeType.AddMember:
               this.HandleIndependentNetworkMember(eventArgs.Member, atomsNetwork);
@@ -463,5 +452,20 @@
       command.RobotsNetwork = atomsNetwork;
       command.Execute();
     }
+
+    /// <summary>
+    /// Sets the Atoms network's time master to the controller of the simulation network's time
+    /// master. It is cleared when the simulation network has none, and also when the resolver finds
+    /// no device for it.
+    /// </summary>
+    private void SyncTimeMaster(IRobotNetwork simNetwork, IRobotsNetwork atomsNetwork)
+    {
+      var timeMaster = simNetwork.TimeMaster;
+      atomsNetwork.TimeMaster = timeMaster == null
+                                  ? null
+                                  : this.atomsResolver
+                                    .GetDomainObject<IActiveDevice>(timeMaster)
+                                    ?.Controller;
+    }
   }
 }
